The statistics CSV test says the file holds count, mean and median, but it only checks the count values. A wrong, swapped or missing mean or median would go unnoticed. The test should pin both for each analysed time point, since users read these figures.

The test reads the statistics file back, checks that no heading contains Max or StandardDeviation, and compares the count column with "3" and "1". Its comment says that count, mean and median of each feature are what the file keeps, yet nothing looks for a mean or median heading, let alone a value below one. If the export lost the median, or wrote the mean under the median's heading, every assertion there would still hold as long as the row keys and the counts were right.

The inserted areas already suit a stronger check. At time point 1 they are 60, 10 and 20, so the mean is 30 and the median 20, and both differ from the count of 3, the sum of 90, the smallest value and the largest. The values are also out of order: taking the middle one without sorting gives 10, not 20. At time point 2 the only object has area 5, so both statistics are 5. I keep these numbers and say beside them why they matter, because someone tidying them to equal or evenly spaced values would quietly weaken the test.

With the present assertions, rows carrying 20 as the mean and 30 as the median pass. With the new ones the mean column has to read 30 then 5 and the median column 20 then 5, so that swap fails on the first row. I find each column by a word in its heading, as the count is found, rather than by a fixed position, which would tie the test to column order. A missing heading gives -1 from FindIndex, so I assert on the index first; the failure then names the statistic instead of surfacing as an index error.

I parse the cells as numbers with the invariant culture instead of comparing text. The point is the value, and a cell written as 30 or 30.0 is equally right; the invariant culture keeps the machine's regional settings out of it, and needs the globalization import. The headings probably contain the plain words Mean and Median, in line with Count; that still has to be checked by running the test. The count, row key and cancellation checks stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,8 @@
             FeatureDB db = this.measurement.RecordingItems.FeatureDataBase;
             Assert.True(db.Initialize(analysis).Result);
             int wellID = (int)db.InsertWellInfo(1, 3, 2, "B3", 0, "HeLa", null).AutoSetID.Value;
+            // Unsorted and uneven, so that the mean (30) and the median (20) differ from each other
+            // and from the value in the middle of the list.
             this.Insert(db, wellID, 1, 60, 10, 20);
             this.Insert(db, wellID, 2, 5);
 
@@ -85,6 +88,20 @@
             Assert.Equal(new[] { "2,3", "2,3" }, statistics.Skip(1).Select(line => string.Join(",", line.Split(',').Take(2))));
             Assert.Equal(new[] { "3", "1" }, statistics.Skip(1).Select(line => line.Split(',')[count]));
 
+            // The mean and the median are those of each time point's own objects, under their own headings.
+            var expected = new Dictionary<string, double[]>
+            {
+                { "Mean", new[] { 30.0, 5.0 } },
+                { "Median", new[] { 20.0, 5.0 } },
+            };
+            foreach (KeyValuePair<string, double[]> statistic in expected)
+            {
+                int index = columns.FindIndex(column => column.Contains(statistic.Key));
+                Assert.True(index >= 0, "No column for " + statistic.Key);
+                double[] values = statistics.Skip(1).Select(line => double.Parse(line.Split(',')[index], CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(statistic.Value, values);
+            }
+
             // The progress window's cancel stops the export at its first row.
             var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
